Medal prefabs can be looked up by kind through the public medals table, so the program can drop an S, G, P or R medal by name. Item pickups have no such lookup. The prefabs that the play scene builds for each item, from Pusher to Mix3, can only be reached through Item_Main's numbered fields. Nothing outside the scene can spawn or inspect a particular pickup by name. The wanted outcome is a public table of the item pickups, keyed by item kind like the medal table, filled whenever the play scene is built. The prefabs themselves should stay exactly as they are now.

Today every item pickup is made by the small generic helper Item<T>, which takes the full prefab name, builds a prefab with a Rigidbody, a Collider and the item component, and hands back that component. Build_Items calls it eleven times, with names running from "Item_Get_Pusher" to "Item_Get_Mix3". It fills in each pickup's fields and stores its transform in Item_Main's prefab0 to prefab10. Once Build_Items returns, the only references to those pickups live inside Item_Main. Nothing public points at them.

The medals get different treatment. Register puts each medal prefab's Rigidbody into the public static medals dictionary under its kind, and I know the program looks a medal up there with TryGetValue when it wants to produce one by name. The asymmetry is the gap. A medal can be asked for by a short key, but an item pickup cannot. To drop a Bomb or a Mix3 pickup on purpose, a caller would need to find the Item_Main in the scene and know which numbered field holds which item.

I want a second public table next to medals, with the same shape: a Dictionary<string, Rigidbody> named items. Using Rigidbody as the value type mirrors medals, so any code that already knows how to instantiate a medal from that table can do the same with an item. Every pickup already carries a Rigidbody, because Item<T> always adds one, so g.rigidbody is never missing. The file already reads prefabs' rigidbody the same way for the medals and the ball.

For the keys I take the item kind without the "Item_Get_" prefix: Pusher, Inductor, Bomb, Guard, Genocide, Bonus, Speedup, Obstacle, Mercy, Mix and Mix3. That matches the spirit of the medal keys, which are short kinds and not full prefab names. The cleanest way to make the key and the prefab name agree is to let Item<T> take the kind and build the name itself as "Item_Get_" + kind. It then records the prefab in items before it returns the component. For example, Item<Item_Get_Bomb>("Bomb") still creates a prefab named "Item_Get_Bomb", exactly as the present call with the literal "Item_Get_Bomb" does, and it also leaves items["Bomb"] pointing at that prefab's Rigidbody. Every prefab name stays character for character what it is now, so nothing that finds these prefabs by name can notice a difference.

I considered leaving Item<T> alone and writing items[...] = get_x.rigidbody after each call in Build_Items. That would repeat the key and the name side by side eleven times, and a future item could easily be added to Item_Main without being added to the table. Putting the registration in the one helper that every pickup already goes through means a new item is covered the moment it is built. The call sites change only in the string they pass.

One difference from medals matters. Register fills medals once, but the pickups are built inside Build_Items, which Build_Play calls whenever the play scene is built. So items is empty before the first play scene and is refilled on each later build. Every key is assigned again, so the table always holds the pickups of the most recent play scene and never keeps an old prefab under a key that was rebuilt. I say this in the doc comment on the dictionary, the way the medals comment spells out that Register must run first. I also add a short note at the Build_Items call in Build_Play, so whoever reads the scene builder sees that the call also refreshes the table. I do not clear the table first. All eleven keys are overwritten in every build, and clearing would only open a moment where a lookup fails for no reason.

The doc comment on Item<T> currently says only that every pickup carries a Rigidbody and a Collider. That stays true. I extend it to say that the pickup is named Item_Get_ plus its kind and entered in items under that kind, since the parameter's meaning changes from a full name to a kind. The comment in Build_Items saying that Item_Main's prefab0 to prefab10 are filled in the order below remains accurate. The order of calls and assignments is untouched.

Some edge cases are worth naming. Mix and Mix3 are distinct keys under the default ordinal comparer, so they do not collide. None of the item keys collide with S, G, P or R, so a caller that checks both tables cannot get a medal when it asked for an item. Lookups are case sensitive, like the medal table's, so "bomb" finds nothing while "Bomb" does. That should be stated once and not papered over, because the medal table behaves the same.

The other item-related prefabs stay out of the table on purpose. These are the effects such as Extra Pusher or Guard Wall, the sweeper and its wall prefabs, and the Mercy effect. They are what a pickup produces when collected, not pickups, and some of them have no Rigidbody at all. Putting them in would blur what the table means.

Callers keep working as they do. Register is called the same way and still fills medals the same way. The medals lookup by name gets the same prefabs as before. The new table is purely additive. The only observable change is that after the play scene is built, Scenes.items holds eleven entries where there was no such table before.

A test should build the play scene and then check three things: that items has exactly the eleven kinds listed above, that each entry's gameObject is named "Item_Get_" plus its key, and that each entry's transform is the same one stored in the matching Item_Main field, so items["Pusher"] goes with prefab0 and items["Mix3"] with prefab10. A second build should leave the count at eleven and point the entries at the newly built prefabs, and before any play scene is built the table should be empty.

@@ -12,6 +12,13 @@
     /// before any scene is built.
     /// </summary>
     public static readonly Dictionary<string, Rigidbody> medals = new Dictionary<string, Rigidbody>();
+
+    /// <summary>
+    /// The item pickup prefabs, keyed by the kind of the item without its Item_Get_ prefix, for
+    /// example Bomb or Mix3. Build_Play fills it each time the play scene is built, so it is empty
+    /// until then and afterwards holds the pickups of the latest play scene.
+    /// </summary>
+    public static readonly Dictionary<string, Rigidbody> items = new Dictionary<string, Rigidbody>();
 
     static Transform[] bgm;
     static GUISkin skin;
@@ -174,6 +181,7 @@
         Add<Pusher_Side>("Pusher_Side L", -2.6f, 0.3f, 4, typeof(Rigidbody), typeof(Collider));
         Add<Pusher_Side>("Pusher_Side R", 2.6f, 0.3f, 4, typeof(Rigidbody), typeof(Collider));
 
+        // Build_Items also refreshes the items table with this scene's pickups.
         Build_Items(sound_item);
         Add<Item_Remain>("Item_Remain", 0, 0, 0, typeof(GUIText)).sound_prefab = Sound("Sound Time");
         Add<Text_Left>("Text_Left", 0, 0, 0, typeof(GUIText));
@@ -206,11 +214,14 @@
     }
 
     /// <summary>
-    /// Every item pickup carries a Rigidbody and a Collider besides its own component.
-    /// </summary>
-    static T Item<T>(string name) where T : Component
-    {
-        return Prefab(name, typeof(Rigidbody), typeof(Collider), typeof(T)).GetComponent<T>();
+    /// Every item pickup carries a Rigidbody and a Collider besides its own component. It is named
+    /// Item_Get_ plus its kind and is entered in items under that kind.
+    /// </summary>
+    static T Item<T>(string kind) where T : Component
+    {
+        GameObject g = Prefab("Item_Get_" + kind, typeof(Rigidbody), typeof(Collider), typeof(T));
+        items[kind] = g.rigidbody;
+        return g.GetComponent<T>();
     }
 
     static void Build_Items(Transform sound_item)
@@ -227,24 +238,24 @@
         // Item_Main's prefab0 to prefab10 are filled in the order below.
         Item_Main main = Add<Item_Main>("Item_Main");
 
-        Item_Get_Pusher get_pusher = Item<Item_Get_Pusher>("Item_Get_Pusher");
+        Item_Get_Pusher get_pusher = Item<Item_Get_Pusher>("Pusher");
         get_pusher.prefab1 = pusher; get_pusher.prefab2 = pusher; get_pusher.prefab3 = pusher; get_pusher.sound_prefab = sound_item;
         main.prefab0 = get_pusher.transform;
 
-        Item_Get_Inductor get_inductor = Item<Item_Get_Inductor>("Item_Get_Inductor");
+        Item_Get_Inductor get_inductor = Item<Item_Get_Inductor>("Inductor");
         get_inductor.prefab = inductor; get_inductor.sound_prefab = sound_item;
         main.prefab1 = get_inductor.transform;
 
-        Item_Get_Bomb get_bomb = Item<Item_Get_Bomb>("Item_Get_Bomb");
+        Item_Get_Bomb get_bomb = Item<Item_Get_Bomb>("Bomb");
         // The bomb pickup gets no sound prefab.
         get_bomb.prefab = Effect("Explosion", typeof(Detonator), typeof(GotItem_Guard));
         main.prefab2 = get_bomb.transform;
 
-        Item_Get_Guard get_guard = Item<Item_Get_Guard>("Item_Get_Guard");
+        Item_Get_Guard get_guard = Item<Item_Get_Guard>("Guard");
         get_guard.prefab = guard; get_guard.sound_prefab = sound_item;
         main.prefab3 = get_guard.transform;
 
-        Item_Get_Genocide get_genocide = Item<Item_Get_Genocide>("Item_Get_Genocide");
+        Item_Get_Genocide get_genocide = Item<Item_Get_Genocide>("Genocide");
         GotItem_Genocide sweeper = Prefab("Sweeper", typeof(Rigidbody), typeof(Collider), typeof(GotItem_Genocide)).GetComponent<GotItem_Genocide>();
         // Separate wall prefabs with their own skins, created by the sweeper rather than taken
         // from the scene.
@@ -258,33 +269,33 @@
         get_genocide.sound_prefab = sound_item;
         main.prefab4 = get_genocide.transform;
 
-        Item_Get_Bonus get_bonus = Item<Item_Get_Bonus>("Item_Get_Bonus");
+        Item_Get_Bonus get_bonus = Item<Item_Get_Bonus>("Bonus");
         get_bonus.prefab = bonus; get_bonus.sound_prefab = sound_item;
         main.prefab5 = get_bonus.transform;
 
-        Item_Get_Speedup get_speedup = Item<Item_Get_Speedup>("Item_Get_Speedup");
+        Item_Get_Speedup get_speedup = Item<Item_Get_Speedup>("Speedup");
         get_speedup.prefab1 = speedup; get_speedup.prefab2 = side_wall; get_speedup.prefab3 = side_wall; get_speedup.sound_prefab = sound_item;
         main.prefab6 = get_speedup.transform;
 
-        Item_Get_Obstacle get_obstacle = Item<Item_Get_Obstacle>("Item_Get_Obstacle");
+        Item_Get_Obstacle get_obstacle = Item<Item_Get_Obstacle>("Obstacle");
         get_obstacle.prefab = Effect("Obstacle", typeof(Rigidbody), typeof(Collider), typeof(GotItem_Obstacle));
         get_obstacle.sound_prefab = sound_item;
         main.prefab7 = get_obstacle.transform;
 
-        Item_Get_Mercy get_mercy = Item<Item_Get_Mercy>("Item_Get_Mercy");
+        Item_Get_Mercy get_mercy = Item<Item_Get_Mercy>("Mercy");
         GotItem_Mercy mercy = Prefab("Mercy Effect", typeof(GotItem_Mercy)).GetComponent<GotItem_Mercy>();
         // Mercy gets only the S, G and P medals.
         mercy.prefab1 = Medal("S"); mercy.prefab2 = Medal("G"); mercy.prefab3 = Medal("P");
         get_mercy.prefab = mercy.transform; get_mercy.sound_prefab = sound_item;
         main.prefab8 = get_mercy.transform;
 
-        Item_Get_Mix mix = Item<Item_Get_Mix>("Item_Get_Mix");
+        Item_Get_Mix mix = Item<Item_Get_Mix>("Mix");
         mix.prefab_pusher1 = pusher; mix.prefab_pusher2 = pusher; mix.prefab_pusher3 = pusher; mix.prefab_guard = guard;
         mix.prefab_inductor = inductor; mix.prefab_bonus = bonus; mix.prefab_speedup1 = speedup;
         mix.prefab_speedup2 = side_wall; mix.prefab_speedup3 = side_wall; mix.sound_prefab = sound_item;
         main.prefab9 = mix.transform;
 
-        Item_Get_Mix3 mix3 = Item<Item_Get_Mix3>("Item_Get_Mix3");
+        Item_Get_Mix3 mix3 = Item<Item_Get_Mix3>("Mix3");
         mix3.prefab_pusher1 = pusher; mix3.prefab_pusher2 = pusher; mix3.prefab_pusher3 = pusher; mix3.prefab_guard = guard;
         mix3.prefab_inductor = inductor; mix3.prefab_bonus = bonus; mix3.prefab_speedup1 = speedup;
         mix3.prefab_speedup2 = side_wall; mix3.prefab_speedup3 = side_wall; mix3.sound_prefab = sound_item;
